DepthFirstSearch and TopologicalSortedOrder always cover the whole graph. A caller who cares only about some nodes and what they lead to has to process everything and then filter out unrelated nodes, which wastes work on large graphs and requires a separate reachability computation. Let callers of both operations optionally supply the nodes to start from, so that only those nodes and whatever is reachable from them along outgoing edges are visited or returned, each once, even if starting nodes repeat or reach one another. Calls that supply no starting nodes must behave as they do today.

DepthFirstSearch takes a graph and two callbacks, and its outer loop runs over graph.Nodes. Every node that no earlier start has reached becomes a start of its own, so the callbacks fire for the whole graph. TopologicalSortedOrder sits directly on top of that: it collects finished nodes through toReturn.Add and reverses the list, so it also covers everything. Neither signature has room for the caller to say where to begin.

That matters when the question is local, such as the order in which one node and the things it points to should be handled. Today the answer comes buried in an order of the whole graph, and picking it out means working out reachability separately. The search already has that knowledge while it runs. The only thing that forces the full sweep is the collection the outer loop enumerates, so that collection is what I want to make a parameter.

I add an overload of each method that takes an IEnumerable of roots right after the graph, and let the existing signatures forward graph.Nodes to it. An optional parameter on the existing methods would change their compiled signature, and it would need a null default that secretly means "all nodes". Overloads keep existing calls compiling as they are, and the loop exists once, so the two forms cannot drift apart. Forwarding relies on Nodes being a sequence of T, which is probably how the interface declares it, since the loop already draws its nodes from there.

Another route is to point callers at a search from a single node and let them manage the processed set themselves. That pushes the bookkeeping onto each of them, and forgetting to share the set between two starts would visit common nodes twice. Keeping the set inside DepthFirstSearch, shared across all starts, means the existing Contains check handles overlap: a repeated root, or a root already reached from an earlier one, is simply skipped.

Take a graph whose nodes are enumerated as a, b, c, d, with edges a->b and c->b. Under the present lines b finishes first, then a, c and d, so the sorted order is d, c, a, b, and there is no way to ask for less. With the new overload and the single root a, the postorder is b, a and the result is a, b; c and d are never touched. The call without roots still enumerates a, b, c, d in that order and still gives d, c, a, b.

The order of the roots deserves a second look. With roots b and then a, b finishes as its own start, then a finishes, because b is already processed, and the reversal again gives a, b. So an edge between reached nodes is respected however the caller lists the roots, as long as there are no cycles. Unrelated roots do come out in reverse: a followed by d yields d, a, b. That is the same effect the full version shows for independent nodes, so I leave it alone. An empty sequence of roots gives an empty result, which is the sensible reading of starting nowhere.

The comment about the reversal speaks of every edge a->b, which is too broad once part of the graph can be left out, so it should say edges between visited nodes. The documentation of the new overloads should state that roots are expected to be nodes of the graph. What happens for a foreign node depends on how the graph answers Outgoing for it, and I don't want to promise anything there.

Tests should pin the example both with and without roots, the swapped roots b and a, a repeated root that appears once in the result, and empty roots. One case with a cycle, say a->b and b->a started from a, should check that the search ends and returns both nodes once. For DepthFirstSearch itself, recording both callbacks would confirm that each fires once per reached node and never for an unreachable one.

@@ -22,14 +22,32 @@
     public delegate void DoAfterProcessing<T>(T node);
 
     //_____________________________________________________________________________________
+    /// <summary>
+    /// Visits every node of the <paramref name="graph"/> once, depth first.
+    /// </summary>
     public static void DepthFirstSearch<T>(this IDirectedGraph<T> graph, DoBeforeProcessing<T> preProcessing, DoAfterProcessing<T> postProcessing)
+    {
+      graph.DepthFirstSearch(graph.Nodes, preProcessing, postProcessing);
+    }
+
+    //_____________________________________________________________________________________
+    /// <summary>
+    /// Visits the <paramref name="roots"/> and the nodes reachable from them once each, depth first.
+    /// Other nodes of the <paramref name="graph"/> are left out.
+    /// </summary>
+    /// <typeparam name="T">Type of the node</typeparam>
+    /// <param name="graph">The graph</param>
+    /// <param name="roots">Nodes of the graph to start from, may repeat or reach one another</param>
+    /// <param name="preProcessing">Called for a node before the nodes found through it</param>
+    /// <param name="postProcessing">Called for a node after the nodes found through it</param>
+    public static void DepthFirstSearch<T>(this IDirectedGraph<T> graph, IEnumerable<T> roots, DoBeforeProcessing<T> preProcessing, DoAfterProcessing<T> postProcessing)
     {
       // Shared across all start nodes, so each node is visited once in total and a later root
       // never re-enters a tree already explored.
       var processed = new JetHashSet<T>();
 
       // this can be optimized, see "Introduction to algorithms" for details
-      foreach (var node in graph.Nodes)
+      foreach (var node in roots)
       {
         if (!processed.Contains(node))
         {
@@ -70,11 +88,26 @@
     /// <returns>Collection, A</returns>
     public static IEnumerable<T> TopologicalSortedOrder<T>(this IDirectedGraph<T> graph)
     {
+      return graph.TopologicalSortedOrder(graph.Nodes);
+    }
+
+    //_____________________________________________________________________________________
+    /// <summary>
+    /// Returns the <paramref name="roots"/> and the nodes reachable from them in a reverse postorder.
+    /// Other nodes of the <paramref name="graph"/> are left out.
+    /// </summary>
+    /// <typeparam name="T">Type of the node</typeparam>
+    /// <param name="graph">The graph</param>
+    /// <param name="roots">Nodes of the graph to start from, may repeat or reach one another</param>
+    /// <returns>The reached nodes, each listed once</returns>
+    public static IEnumerable<T> TopologicalSortedOrder<T>(this IDirectedGraph<T> graph, IEnumerable<T> roots)
+    {
       var toReturn = new List<T>();
       // Finished nodes are appended in postorder; for an edge a->b outside a cycle, b is finished
       // before a.
-      graph.DepthFirstSearch(DoNothing, toReturn.Add);
-      // Reversing the postorder puts a before b for every edge a->b when the graph has no cycles;
+      graph.DepthFirstSearch(roots, DoNothing, toReturn.Add);
+      // Reversing the postorder puts a before b for every edge a->b between visited nodes when the
+      // graph has no cycles;
       // with cycles it is still the order the component step needs.
       return CollectionUtil.Reverse(toReturn);
     }
